Looking up a single growth stage by name gives unpredictable answers. When several cached stages share the name, the result is whichever was cached first, so a referential stage can win over the non-referential one that the species list puts on top. A different letter case or a stray space finds nothing.

The lookup should tolerate case and surrounding spaces, favour the exact spelling, prefer stages in the species list's order, and find nothing when only differently spelled names compete. Stages that tie in the displayed lists should also come out in a fixed order.

The name search in GetEntityByQuery is a plain FirstOrDefault over cachedEntities with a case-sensitive comparison of Name and FilterValue. That has two consequences. The answer among equal names depends on the sequence in which the cache hands out its entities, and any small difference in spelling counts as no match at all.

The first consequence is the more serious one. The cache is probably filled by whatever the session happened to load earlier, so the sequence of cachedEntities is not something a user can see or influence. Two sessions with the same data can then resolve the same text to different stages, and nothing in the method says which one is right.

The list side already holds an opinion on that question. For IdReferenced, GetDisplayableEntities puts IsReferential 0 ahead of 1 and sorts by Order inside each group. A person who sees a non-referential stage at the top of the species list expects the same stage when its name is typed, so I take that order as the precedence and make the name search follow it.

A concrete case shows the gap. Suppose the cache yields, for species 3, first a stage named "Flowering" with IsReferential 1 and Order 2, then another "Flowering" with IsReferential 0 and Order 5. A SingleEntity query for "Flowering" with species 3 returns the first one today, although the species list shows the second one above it. With the precedence applied, the query returns the stage with IsReferential 0 and Order 5, whatever the cache sequence is.

The second consequence shows with the same two stages and the text " flowering". Today the comparison fails for both and the method returns null. With a comparison that trims both sides and ignores case, both stages are candidates, they share one spelling, and the same IsReferential 0 stage comes back.

Being tolerant must not cost precision, so the exact spelling still goes first. I collect every candidate that matches loosely, order them by precedence, and look for one whose Name equals the text as typed. Only when there is none do the looser matches count. Any text that finds a stage today therefore still finds one with exactly that Name; only the choice between several such stages can change.

There is one situation where tolerance would become guessing. If the cache holds "Flowering" and "FLOWERING" and the text is "flowering", neither is exact and nothing says which is meant. I return null there, which is what the present code returns for that text too. The base class probably treats null as a miss and goes on to load; that still has to be checked, but the behaviour for this input does not move. Names that differ only in surrounding spaces are not treated as competing, because the padding carries no meaning.

Blank values need care as well. A stage whose Name is null must not break the trimming, and a text of only spaces should not start to match a stage whose name is empty. I let identical strings match at once and then refuse any blank stage name, so blank names are reachable only by the identical text, as they are now. A null FilterValue never gets that far, since the surrounding condition already excludes it.

For the comparison I use OrdinalIgnoreCase and not a culture-dependent one. Whether a typed name is the same as a stored name should not vary with the regional settings of the workstation. It still leaves accents significant: an "e" does not match an "é", which I think is right for names that may differ only by that letter.

The species rule stays as it is. A BotanicalSpeciesId of 0 still means that every species takes part, and a non-zero one restricts the candidates beforehand. With 0, two species can own the same name with the same IsReferential and Order, so the precedence needs a final criterion. I add the name and then the species id, which settles such ties without touching the earlier keys.

The displayed lists benefit from the same tie-break. LINQ's OrderBy is stable, so two stages with equal keys keep the sequence in which values delivered them. Two non-referential stages with Order 5 named "Veraison" and "Budding" appear in that order if they arrive that way, and reversed if they arrive reversed. With the name as an extra key, "Budding" always precedes "Veraison". Here I do sort with the current culture, because this is text that people read in a list.

For the other loading levels I keep Order as the leading key. Switching them to the species precedence would be simpler, since one method would serve both, but it would move every referential stage below the others in lists that are sorted by Order alone today. I only append IsReferential, name and species after Order, so stages with different Order values keep their relative places.

I also consider loosening the FilterValue comparison in the cache equality, so that "Flowering" and "flowering" share one cached query. That would be wrong here: because the exact spelling wins, the two texts can legitimately resolve to different stages. The comparison stays strict and I record the reason next to it. The callers I know of use GetEntitiesInCache with ids and GetEntity with a key, so the name rules probably do not reach them.

Tests should pin the precedence by feeding the two "Flowering" stages in both sequences and expecting the IsReferential 0 one each time. Further cases are an exact spelling winning over a better-ranked loose one, a padded lower-case text finding its stage, the two competing spellings giving null, a stage with a null Name being skipped, and species 0 against species 3. For the lists, reversed input with equal keys should give identical output at IdReferenced and at another level. One risk remains: a loose cache hit can answer before the server is asked about an exact spelling that is not cached yet. I accept that, since the alternative is to keep failing on a stray capital.

@@ -2,8 +2,10 @@
  * Serves growth stages to lookups from a session-scoped query cache. Each instance subscribes to
  * the growth-stage change notifier and calls InvalidateAllQueries whenever it is notified. The
  * static constructor registers the cache and a field-by-field filter comparison.
- * GetDisplayableEntities filters and orders results by loading level, and GetEntityByQuery answers
- * single-entity name searches from the cache.
+ * GetDisplayableEntities filters and orders results by loading level, with name and species as the
+ * last sort keys. GetEntityByQuery answers single-entity name searches from the cache: the exact
+ * spelling wins, then a match that ignores case and surrounding white space, and equal names are
+ * settled by the order of the species list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// <summary>
     /// See help on class <see cref="Lanlavik.PV.Core.List.Crop.LookupGrowthStageDataProvider"/>
     /// </summary>
+    /// <remarks>
+    /// <para>The list of one species and the search by name share the same precedence:
+    /// non-referential stages come ahead of referential ones, then Order decides, then the name
+    /// and finally the species.</para>
+    /// </remarks>
     public class LookupGrowthStageDataProvider :
         QueryPVDataProviderBase<LookupGrowthStageDataProvider, Guid, LookupGrowthStage, LookupGrowthStageFilter>
     {
@@ -55,7 +62,9 @@
         private static bool QueryCacheDescription_AreEqualsEvent(LookupGrowthStageFilter publicQuery, LookupGrowthStageFilter cachedQuery)
         {
             // Filters count as equal only when all eight listed fields match. So filters that
-            // differ only in FilterValue, such as "a" and "ab", are cached separately.
+            // differ only in FilterValue, such as "a" and "ab", are cached separately. This also
+            // holds for "a" and "A": the name search prefers the exact spelling, so both texts
+            // may resolve to different stages.
             return publicQuery.BotanicalSpeciesId == cachedQuery.BotanicalSpeciesId &&
                 publicQuery.CanCreateUserDataFromReferential == cachedQuery.CanCreateUserDataFromReferential &&
                 publicQuery.DataKinds == cachedQuery.DataKinds &&
@@ -80,14 +89,15 @@
             if (parameters.LoadingLevel == LoadingLevel.IdReferenced)
             {
                 // IdReferenced results keep only the filter's species, put IsReferential 0 entries
-                // ahead of 1, and sort each group by Order. For example, stages (IsReferential 1,
-                // Order 2), (0, 5) and (0, 1) come out in the order 1, 5, 2.
-                return growthStages.Where((item) => item.BotanicalSpeciesId == parameters.BotanicalSpeciesId).OrderBy((item) => item.IsReferential).ThenBy((item) => item.Order);
+                // ahead of 1, and sort each group by Order, then by name. For example, stages
+                // (IsReferential 1, Order 2), (0, 5) and (0, 1) come out in the order 1, 5, 2.
+                return OrderByPrecedence(growthStages.Where((item) => item.BotanicalSpeciesId == parameters.BotanicalSpeciesId));
             }
             else
             {
-                // Other loading levels keep every species and sort by Order alone.
-                return growthStages.OrderBy((item) => item.Order);
+                // Other loading levels keep every species and sort by Order first. The remaining
+                // keys only settle stages that have the same Order.
+                return ThenByNameAndSpecies(growthStages.OrderBy((item) => item.Order).ThenBy((item) => item.IsReferential));
             }
         }
 
@@ -95,21 +105,65 @@
         {
             if (query.LoadingLevel == LoadingLevel.SingleEntity && query.FilterValue != null)
             {
-                // A BotanicalSpeciesId of 0 drops the species condition, so the first stage with
-                // that name in any species is returned.
+                // A BotanicalSpeciesId of 0 drops the species condition, so the best match among
+                // the stages of all species is returned.
                 if (query.BotanicalSpeciesId != 0)
                 {
-                    return cachedEntities.FirstOrDefault((growthStage) => growthStage.BotanicalSpeciesId == query.BotanicalSpeciesId && growthStage.Name == query.FilterValue);
+                    return FindByName(cachedEntities.Where((growthStage) => growthStage.BotanicalSpeciesId == query.BotanicalSpeciesId), query.FilterValue);
                 }
                 else
                 {
-                    return cachedEntities.FirstOrDefault((growthStage) => growthStage.Name == query.FilterValue);
+                    return FindByName(cachedEntities, query.FilterValue);
                 }
             }
             return null;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static IOrderedEnumerable<LookupGrowthStage> OrderByPrecedence(IEnumerable<LookupGrowthStage> growthStages)
+        {
+            return ThenByNameAndSpecies(growthStages.OrderBy((item) => item.IsReferential).ThenBy((item) => item.Order));
+        }
+
+        private static IOrderedEnumerable<LookupGrowthStage> ThenByNameAndSpecies(IOrderedEnumerable<LookupGrowthStage> growthStages)
+        {
+            // Without these keys, ties would keep the order in which the stages were cached.
+            return growthStages.ThenBy((item) => item.Name, StringComparer.CurrentCulture).ThenBy((item) => item.BotanicalSpeciesId);
+        }
+
+        private static LookupGrowthStage FindByName(IEnumerable<LookupGrowthStage> growthStages, string name)
+        {
+            List<LookupGrowthStage> candidates = OrderByPrecedence(growthStages.Where((item) => IsMatchingName(item.Name, name))).ToList();
+
+            LookupGrowthStage exactMatch = candidates.FirstOrDefault((item) => item.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Several spellings, such as "Flowering" and "FLOWERING" for "flowering", leave no
+            // way to tell which stage is meant, so none is returned.
+            bool isAmbiguous = candidates.Select((item) => item.Name.Trim()).Distinct().Skip(1).Any();
+            return isAmbiguous ? null : candidates.FirstOrDefault();
+        }
+
+        private static bool IsMatchingName(string growthStageName, string searchedName)
+        {
+            if (growthStageName == searchedName)
+            {
+                return true;
+            }
+
+            // A blank stage name is only found by the identical text.
+            return !string.IsNullOrWhiteSpace(growthStageName) &&
+                string.Equals(growthStageName.Trim(), searchedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Description for <see cref="LookupGrowthStageDataProviderDescription"/>
         /// </summary>
